Building a duration from hours, minutes, seconds and a fraction can silently give a wrong result at the extremes. A part equal to int.MinValue comes out with the wrong sign. A very large fraction can wrap the total around to the opposite sign, or land it on a value reserved for an infinity or not_a_date_time. Such durations should keep the right sign. A total outside the finite range should become the nearest finite limit, the one stored for min_date_time or max_date_time, never a special state. Totals already within the finite limits, computed correctly today, must not change.

ComputeTotalMicroseconds turns three int parts and a long fraction into one signed 64-bit count. If any part is negative, it takes every part by magnitude and negates the sum; otherwise it adds the scaled seconds and the fraction directly. SetSeconds, SetFromHms and SetTimeDurationFromHms either store that number or reach it through one another, so whatever goes wrong in the arithmetic ends up in a stored duration with nothing to flag it.

The first fault is the order of negation and widening. The magnitudes are held in int locals, and the widening to long only happens later, at the multiplication by 60L or the addition. Negating int.MinValue in int arithmetic, without overflow checking, gives int.MinValue again. The supposed magnitude is therefore still negative, and the final subtraction flips it to positive. This contradicts the comment on SetSeconds, which promises that a negative s yields a negative duration.

Take SetSeconds with int.MinValue, which calls in with (0, 0, int.MinValue, 0). Under the present lines absSeconds stays at -2147483648, the scaled product is -2147483648000000, and subtracting it from zero returns 2147483648000000. That is a positive duration of about 68 years from a negative input. With the parts widened first, the magnitude is 2147483648, the scaled value is 2147483648000000, and the result is -2147483648000000, as it should be.

The second fault is that the fraction is a full long and is added without any range check. With (0, 0, 1, long.MaxValue - 1000000) the sum is exactly long.MaxValue, which this encoding uses for pos_infin, so an ordinary set of parts reads back as an infinity. With (0, 0, 1, long.MaxValue) the sum wraps and becomes a huge negative count. Under the new lines both inputs return long.MaxValue - 2. The negative side has the same trouble, plus its own version of the sign problem, since long.MinValue cannot be negated either.

For the int parts I widen by passing them to AbsLong, which takes a long, so the conversion happens before the sign is dropped. I then compute the whole-seconds amount once, ahead of the branch. It cannot overflow: even if all three parts have magnitude 2147483648, the total is 2147483648 times 3661 seconds, roughly 7.86e18 in microseconds, which is below the long maximum of about 9.22e18. Only the fraction can push the sum out of range, so that is the only addition that needs a guard.

For the fraction in the negative branch I avoid magnitudes altogether. A positive fs is negated, which is always safe, and a negative fs is left as it is, so long.MinValue never has to be negated. The guards compare the fraction with the limit after moving the whole part to the other side: MinFiniteCount + whole and MaxFiniteCount - whole. Since whole is never negative, neither expression can overflow, and the addition or subtraction after the guard is then known to be in range.

What to return when the total does not fit is the real design choice. Throwing would bring a new failure into functions that today always return a value, and callers probably do not expect it. Returning an infinity would keep the confusion I want to remove, because an infinity is a state rather than a large number. Clamping keeps the sign and stays finite, and the encoding already has suitable values: long.MaxValue - 2 for max_date_time and long.MinValue + 1 for min_date_time.

Those two limits are currently written as bare expressions in SetPosInfinity, SetNegInfinity and the min and max cases of SetSpecialValue. The clamp is only correct while it agrees with them exactly, so I give each limit one named constant and use it in all of these places. The stored values are unchanged, so nothing already encoded changes meaning. The constants are private because only this class needs them.

One consequence is visible to callers. Passing long.MaxValue as the fraction with the other parts at zero stores the pos_infin pattern today, and afterwards it stores the finite maximum. Code that relied on this to create an infinity would notice, but a raw fraction is the wrong way to ask for a special state, and setting one by its special_values name is the clear alternative. The comments on the file, on SetSeconds, on the computation and on SetFromHms need to state the new guarantee.

Tests should pin int.MinValue in each int part separately and in all three at once, with a negative result every time. They should check fractions exactly at each limit, which must pass through unchanged with zero parts, and one step beyond, which must clamp. The ordinary examples in the comment matter just as much: (1, 2, 3, 4) must still give 3723000004 and (-1, 30, 0, 0) must still give -5400000000, since the sign rule itself is not changing.

@@ -6,7 +6,8 @@
  * They call atzf and return null when the count is too large or AllocateMemory fails, and matching
  * delete calls later release the same blocks. The date-time part stores each duration or time
  * point as one 64-bit count and reserves the extreme long values for special states, which the Set
- * and Is helpers write and recognize.
+ * and Is helpers write and recognize. Durations built from hours, minutes, seconds and a fraction
+ * are held inside the finite limits, so they never read back as a special state.
  */
 using System.Runtime.InteropServices;
 using Native;
@@ -835,12 +836,23 @@
 	}
 
 	/// <summary>
+	/// Largest finite count, stored for max_date_time. The two values above it are reserved for
+	/// not_a_date_time and pos_infin.
+	/// </summary>
+	private const long MaxFiniteCount = long.MaxValue - 2;
+
+	/// <summary>
+	/// Smallest finite count, stored for min_date_time. Only neg_infin lies below it.
+	/// </summary>
+	private const long MinFiniteCount = long.MinValue + 1;
+
+	/// <summary>
 	/// Writes long.MaxValue - 2, the value SetSpecialValue also stores for max_date_time.
 	/// IsSpecialValue returns false for it.
 	/// </summary>
 	internal static unsafe boost.date_time.LongDateTimeValue* SetPosInfinity(boost.date_time.LongDateTimeValue* self)
 	{
-		*(long*)self = long.MaxValue - 2;
+		*(long*)self = MaxFiniteCount;
 		return self;
 	}
 
@@ -850,7 +862,7 @@
 	/// </summary>
 	internal static unsafe boost.date_time.LongDateTimeValue* SetNegInfinity(boost.date_time.LongDateTimeValue* self)
 	{
-		*(long*)self = long.MinValue + 1;
+		*(long*)self = MinFiniteCount;
 		return self;
 	}
 
@@ -873,10 +885,10 @@
 				*(long*)self = long.MaxValue;
 				return self;
 			case boost.date_time.special_values.min_date_time:
-				*(long*)self = long.MinValue + 1;
+				*(long*)self = MinFiniteCount;
 				return self;
 			case boost.date_time.special_values.max_date_time:
-				*(long*)self = long.MaxValue - 2;
+				*(long*)self = MaxFiniteCount;
 				return self;
 		}
 		*(long*)self = long.MaxValue - 1;
@@ -955,7 +967,8 @@
 
 	/// <summary>
 	/// Builds a duration of s whole seconds through SetFromHms. For example, s = 5 stores 5000000,
-	/// and a negative s yields a negative duration.
+	/// and every negative s yields a negative duration, down to int.MinValue, which stores
+	/// -2147483648000000.
 	/// </summary>
 	internal static unsafe boost.posix_time.seconds* SetSeconds(boost.posix_time.seconds* self, int s)
 	{
@@ -1134,25 +1147,35 @@
 	/// A single negative part makes the whole duration negative: every part is taken by magnitude
 	/// and the sum is negated. So (-1, 30, 0, 0) gives -5400000000, not -1800000000. With all parts
 	/// non-negative, (1, 2, 3, 4) gives ((60 + 2) * 60 + 3) * 1000000 + 4 = 3723000004. fs is added
-	/// unscaled, so it is already in result units. The 60L factors promote the arithmetic to long
-	/// before any multiply.
+	/// unscaled, so it is already in result units. The int parts are widened to long before their
+	/// sign is dropped, so int.MinValue keeps its full magnitude. The scaled hours, minutes and
+	/// seconds always fit in a long; only fs can carry the sum past MinFiniteCount or
+	/// MaxFiniteCount, and the limit on that side is then returned.
 	/// </summary>
 	internal static long ComputeTotalMicroseconds(int hours, int minutes, int seconds, long fs)
 	{
+		long whole = ((AbsLong(hours) * 60L + AbsLong(minutes)) * 60L + AbsLong(seconds)) * 1000000L;
 		if (hours < 0 || minutes < 0 || seconds < 0 || fs < 0L)
 		{
-			int absHours = hours < 0 ? -hours : hours;
-			int absMinutes = minutes < 0 ? -minutes : minutes;
-			int absSeconds = seconds < 0 ? -seconds : seconds;
-			long absFraction = fs < 0L ? -fs : fs;
-			return -absFraction - ((absHours * 60L + absMinutes) * 60L + absSeconds) * 1000000L;
+			// Kept non-positive, because long.MinValue has no positive counterpart.
+			long negativeFraction = fs < 0L ? fs : -fs;
+			if (negativeFraction < MinFiniteCount + whole)
+			{
+				return MinFiniteCount;
+			}
+			return negativeFraction - whole;
 		}
-		return ((hours * 60L + minutes) * 60L + seconds) * 1000000L + fs;
+		if (fs > MaxFiniteCount - whole)
+		{
+			return MaxFiniteCount;
+		}
+		return whole + fs;
 	}
 
 	/// <summary>
 	/// Stores the combined count as the duration's only 64-bit field; SetTimeDurationFromHms does
-	/// the same for time_duration.
+	/// the same for time_duration. Neither stores a reserved special value, whatever the parts are:
+	/// a total out of range is stored as the nearest finite limit.
 	/// </summary>
 	internal static unsafe boost.date_time.DurationBase* SetFromHms(boost.date_time.DurationBase* self, int hours_in, int minutes_in, int seconds_in, long frac_sec_in)
 	{
